On SQL Server 2012 metadata, rows that refer to a search property list identify it only by number. A search property gives its parent's id, and a full-text index gives a property list id, so every consumer has to look up the list to learn its name. The list's own rows also omit the date it was last modified. Search properties and full-text indexes should report the name and modification date of their list, and the list rows should report their modification date. Existing columns keep their names and values, and no rows may disappear.

Three of the loaders that touch search property lists here each stop short of something useful. LoadSearchPropertyList2012 selects the list's create_date and principal_id, and its summary says outright that modify_date is left out. LoadSearchProperties2012 is a plain rename over the registered properties, so a property knows its list only as parent_id. LoadSysFulltextIndexes2012 appends property_list_id and nothing else about the list.

The number is enough for a join but not for anything a person reads or a script prints, because a list is addressed by name there. Any consumer that wants the name must repeat the same lookup against the property lists. The date has a similar use: someone deciding whether a full-text index lags behind its property list needs to know when that list last changed, and none of the three results says so.

The data is probably already at hand. SysRegisteredSearchPropertyLists2012 is the source that LoadSearchPropertyList2012 selects from, and the summary's remark that modify_date is left out implies that the source has the column. I therefore need no new base table and no new read by table name. The need is only to carry two existing values a little further.

For the list rows the answer is one more selector, modify_date under its own name. I place it after principal_id, so the columns ahead of it keep their positions. The principal_name column, which is appended after this select, moves one place to the right. A consumer that reads by column name notices nothing. One that reads by ordinal would, so that is worth a quick check, though name access is probably the norm with tables like these.

For the other two loaders I want one shared step instead of two hand-written joins. AddPrincipalName2005 already sets the pattern next to the list selector: it takes an evaluator, the name of the id column and the name of the output column, and gives back an evaluator. I follow that shape with AddPropertyListColumns2012, which takes the source, its list id column and two output names.

The output names have to be parameters because the two results use different vocabularies. Search properties call the list their parent, so parent_name and parent_modify_date sit naturally beside parent_id. Full-text indexes say property_list_id, so property_list_name and property_list_modify_date fit there. A search property row also has its own name column, which means a fixed output called name would collide with it.

Inside the step, the source is the left side and the lists are the right side, joined on the given id column against property_list_id. The selector s.* carries every source column through, followed by the list's name and modify_date under the requested names. The property select therefore runs first with its existing renames, and the join sees parent_id as its key.

The join must be a left join. The summary of LoadSysFulltextIndexes2012 promises that indexes without a property list are kept with a null property_list_id, and an inner join at the second step would quietly drop exactly those rows. A property whose list is somehow absent should likewise survive, because today the rename returns it whatever the lists contain.

Where no list matches, I leave the two values null and do not substitute an empty string. In the full-text result, property_list_id is already null in that case, so a null name next to it says the same thing consistently. A blank name beside a null id would suggest a list that exists but is nameless, and no fixed date would make an honest default.

Take a list with id 5, named DocumentProperties and modified on 2012-03-01. A registered property Title with property_list_id 5 and property_id 1 comes out today with parent_id 5, id 1 and name Title, and nothing more about the list. With the new step the same row keeps those values and also has parent_name DocumentProperties and parent_modify_date 2012-03-01.

Now take two full-text indexes, on objects 100 and 200, where only 100 has a class 103 reference, with indepid 5. Today they yield property_list_id 5 and null. Afterwards object 100 also shows property_list_name DocumentProperties and the date 2012-03-01, while object 200 stays in the result with all three list columns null. The first join, on object_id and depid, keeps the same inputs and keys, so the id values do not change.

Two assumptions deserve checking. The second full-text join meets null keys for indexes without a list, and I expect the join evaluator to treat those as unmatched, but that belongs to its own code. Row counts also stay the same only if the lists hold one row per property_list_id, which is probably so because it identifies the list. A duplicate would repeat every row that refers to it.

On the calling side, the full-text result is assigned to m_sysFulltextIndexes, and the property and list results are kept in searchProperties2012 and searchPropertyList2012. None of those assignments passes arguments, so the signatures stay as they are and callers simply receive wider tables. Any consumer that expands the full-text table with a star and adds a property_list_name of its own would clash, so I would look for that before merging.

A test should build one list with a known name and date, a property in it, one full-text index that refers to it and one that does not. It should pin the two parent columns on the property, the two list columns on the first index, nulls together with an unchanged row count for the second, and modify_date on the list row. It should also include a property whose list id matches nothing and assert that the row is still returned. The summaries of the three loaders need rewording too, above all the one stating that modify_date is omitted.

@@ -256,7 +256,7 @@
 		/// <summary>
 		/// Projects registered search property lists under short column names, with
 		/// property_list_id renamed to id. It then appends principal_name resolved from
-		/// principal_id. modify_date is left out.
+		/// principal_id. modify_date is kept so that a consumer can tell when a list last changed.
 		/// </summary>
 		private OfflineDataTable LoadSearchPropertyList2012()
 		{
@@ -267,6 +267,7 @@
 			sel.Add(new ColumnSelector("create_date"));
 
 			sel.Add(new ColumnSelector("principal_id"));
+			sel.Add(new ColumnSelector("modify_date"));
 
 			Evaluator ev = new SelectEvaluator(SysRegisteredSearchPropertyLists2012, sel);
 
@@ -281,7 +282,9 @@
 
 		/// <summary>
 		/// Renames each registered search property's columns. property_list_id becomes parent_id,
-		/// which ties each property row to the id column of its property list.
+		/// which ties each property row to the id column of its property list. The name and the
+		/// modification date of that list follow as parent_name and parent_modify_date; both are
+		/// null when no list has the given id.
 		/// </summary>
 		private OfflineDataTable LoadSearchProperties2012()
 		{
@@ -293,13 +296,22 @@
 			columns.Add(new ColumnSelector("property_int_id", "int_id"));
 			columns.Add(new ColumnSelector("property_description", "description"));
 
-			return new SelectEvaluator(SysRegisteredSearchProperties2012, columns).GetResult();
+			Evaluator properties = new SelectEvaluator(SysRegisteredSearchProperties2012, columns);
+
+			// The lookup runs after the renames, so it reads the list id from parent_id and its
+			// output names must not repeat the property's own name column.
+			return AddPropertyListColumns2012(properties,
+						"parent_id",
+						"parent_name",
+						"parent_modify_date").GetResult();
 		}
 
 		/// <summary>
 		/// Extends the 2008 fulltext index result with property_list_id taken from class 103
-		/// single-object references joined on object_id = depid. The left join keeps indexes that
-		/// have no property list; their property_list_id is null.
+		/// single-object references joined on object_id = depid. The name and the modification date
+		/// of that list are then added as property_list_name and property_list_modify_date. Both
+		/// joins are left joins, so indexes that have no property list are kept; all three of their
+		/// property list columns are null.
 		/// </summary>
 		private OfflineDataTable LoadSysFulltextIndexes2012()
 		{
@@ -312,14 +324,50 @@
 
 
 
-			return new JoinEvaluator(ev, ReadSysSingleObjRefsTable(103, -1, 0),
+			Evaluator indexes = new JoinEvaluator(ev, ReadSysSingleObjRefsTable(103, -1, 0),
 				new JoinConfigurator(JoinType.Left,
-									 "object_id",
-									 "depid",
-									 "fti",
-									 "ftp",
-					selects
-					)).GetResult();
+					"object_id",
+					"depid",
+					"fti",
+					"ftp",
+					selects));
+
+			// property_list_id exists only on the output of the first join, so the list itself
+			// has to be looked up in a second step.
+			return AddPropertyListColumns2012(indexes,
+						"property_list_id",
+						"property_list_name",
+						"property_list_modify_date").GetResult();
+		}
+
+		/// <summary>
+		/// Appends the name and the modification date of a search property list to every source row.
+		/// listIdColumn is the source column that holds the list id; listNameColumn and
+		/// listModifyDateColumn are the names of the two new columns, which must not exist in the
+		/// source yet. A source row without a matching list is kept and gets null in both columns.
+		/// </summary>
+		private Evaluator AddPropertyListColumns2012(
+			Evaluator source,
+			string listIdColumn,
+			string listNameColumn,
+			string listModifyDateColumn)
+		{
+			var selectors = new List<ColumnSelector>();
+
+			// s.* passes all source columns through unchanged, the list id included.
+			selectors.Add(new ColumnSelector("s.*"));
+			selectors.Add(new ColumnSelector("l.name", listNameColumn));
+			selectors.Add(new ColumnSelector("l.modify_date", listModifyDateColumn));
+
+			// No default is set for an unmatched row: a null name means that there is no list,
+			// while an empty one would look like a list without a name.
+			return new JoinEvaluator(source, SysRegisteredSearchPropertyLists2012,
+				new JoinConfigurator(JoinType.Left,
+					listIdColumn,
+					"property_list_id",
+					"s",
+					"l",
+					selectors));
 		}
 
 		/// <summary>
